Text rows in the pane always show a single line, so a value holding a longer note or line breaks cannot be read or edited comfortably. A host should be able to ask, when it creates a text row, for a box showing a given number of text lines, with or without a button. In such a row Enter starts a new line, longer text scrolls, and the row takes up the extra height. The count should be readable as ItemLineCount, follow when one row's content is copied into another, and be rejected when below one. Existing rows stay as they are.

A text row has one fixed shape today. _height starts at the scaled value of 21 and is described as the basic height, and no constructor argument has any say in it. The box is an ordinary TextBox with its key and focus handlers attached, and nothing around that point asks for more than one line. A host with a longer remark to show can only hand it to a box that displays a single line.

The need is easiest to see with a value that already contains a break. With new TextEdit(1, "Note", "a\r\nb") the text reaches ItemText intact, but a single-line box cannot show the break as a new line, and the user has no way to type another one. The value survives while its presentation does not, so the gap is in the box and the row height, not in how the value is stored.

I want the line count to be a construction argument. A settable property looks friendlier, but changing it on a row already in a pane means the pane has to be laid out again, and the row cannot promise that by itself. So ItemLineCount only reads, and the count is chosen where the caption, value and button are chosen. The existing Image constructor delegates with a count of 1, and there are counted forms for no button, a button named by string and a button image.

Those extra constructors leave the current calls alone. Hosts create rows with an id, a caption and a value, and three arguments still lead to the same place. The four-argument form taking an int does not compete with the string or Image forms, since neither converts from int. The name-based five-argument form resolves its image through DpiService.DpiScaledImage, exactly as the shorter one does.

For the height I add the font's line height for each line beyond the first, instead of multiplying 21 by the count. The 21 presumably includes border and padding, which should be paid for once. At a scale where 21 stays 21, and with a font whose Height is 13, three lines give 21 + 2 * 13, which is 47. Multiplying would give 63 and leave a visible empty strip at the bottom. The font itself supplies the 13, so I do not scale it again.

All of this belongs in one private method, ApplyLineCount, because both construction and copying need it. It adjusts _height by the difference between the new and the old count, so it works in both directions: going from three lines back to one subtracts the same 26 and returns to 21. It then sets Multiline, AcceptsReturn and ScrollBars together, so a box cannot end up tall but single-line, or multi-line without a way to scroll.

When the requested count equals the current one, the method returns before touching the box. That matters because the box is a DoubleBufferedTextBox, which may have settings of its own. A one-line row therefore never has its Multiline or ScrollBars written, and it keeps whatever the box starts with. Since the field begins at 1, every row built the present way takes this early return.

Position matters in the constructor. The call comes straight after _valueField is assigned, for two reasons: the method works through that field, and a rejected count then throws when the row already owns its box, so the cleanup has it to release. It also has to precede the point where _height is used for the initial sizes. ItemText is assigned afterwards, so the text goes into a box that is already in its final mode. Zero or a negative number raises ArgumentOutOfRangeException; quietly turning it into 1 would hide a host's mistake.

Copying is the case that would be easy to miss. op_Assign takes the focus flag, the current value and the box text from the other row, and without more work a one-line row receiving a three-line one would keep its single-line box. I apply the count before anything else there. Changing Multiline on a live box recreates its window, which may raise focus events, and the leave handler probably stores something in the row. Doing it first means the copied values are written last and win.

Layout needs no new arithmetic. ResizeControls already increases the pane height by _valueField.Size.Height plus the interval, so a taller box claims its space. The button formula also holds: a 25-pixel button on a 21-pixel row sits 2 pixels above the row's top, and on a 47-pixel row (25 - 47) / 2 is -11, so it sits 11 pixels below the top and stays centred. I only extend the comment there to say that the extra lines are included. Whether the base layout keeps the box height when it assigns widths still has to be checked.

One interaction lies outside this class. KeyUp_TextEdit still runs for a multi-line box and probably treats Enter as a commit. With AcceptsReturn set, the newline goes in on the key press and the handler sees the text afterwards, so the likely effect is that each Enter also commits what has been typed so far. I consider that acceptable, but it should be tried in a host. Line breaks in values need to be "\r\n", because that is what the box shows as a break, and the property's comment says so.

Tests should pin down that a row made the old way reports an ItemLineCount of 1 and that a row made with 3 reports 3 and has a box taller than a one-line row. Copying a three-line row into a one-line row should give 3, and the reverse should give 1 with a single-line box again. Counts of 0 and -1 should throw. A value of "a\r\nb" should come back unchanged through ItemText in both kinds of row, which shows that only the presentation differs.

@@ -16,8 +16,9 @@
 	protected bool	_focused = false;		// 初回フォーカスか
 	protected string _current = null;		// 現在の値
 	protected string _preceding = null;		// 直前の値
-	private int		_height = DpiService.DpiScaledValue(21);	// 基本の高さ
+	private int		_height = DpiService.DpiScaledValue(21);	// 基本の高さ (初期値は1行分)
 	private int		_interval = DpiService.DpiScaledValue(5);	// 縦方向へのマージン
+	private int		_lineCount = 1;			// 入力欄に表示する行数
 
 	/// <summary>
 	/// The button image is resolved from the string through DpiService before delegating.
@@ -27,6 +28,28 @@
 	}
 
 	public TextEdit(int id, string name, string value, Image button)
+	 : this(id, name, value, button, 1){
+	}
+
+	/// <summary>
+	/// A row without a button whose box shows lineCount lines of text.
+	/// </summary>
+	public TextEdit(int id, string name, string value, int lineCount)
+	 : this(id, name, value, (Image)null, lineCount){
+	}
+
+	/// <summary>
+	/// The button image is resolved from the string, and the box shows lineCount lines of text.
+	/// </summary>
+	public TextEdit(int id, string name, string value, string button, int lineCount)
+	 : this(id, name, value, DpiService.DpiScaledImage(button), lineCount){
+	}
+
+	/// <summary>
+	/// The box shows lineCount lines of text. With more than one, Enter starts a new line and
+	/// longer text scrolls. A count below one is rejected.
+	/// </summary>
+	public TextEdit(int id, string name, string value, Image button, int lineCount)
 	 : base(id, name, button)
 	{
 		try{			// 最上位の例外処理
@@ -42,6 +65,8 @@
 			tb.GotFocus += new EventHandler(_ItemEventHandler.Enter_TextEdit);
 			tb.LostFocus += new EventHandler(_ItemEventHandler.Leave_TextEdit);
 			_valueField = tb;
+			// Must run before the initial sizes below are taken from _height.
+			ApplyLineCount(lineCount);
 			// Stores value, which may be null, in _current and writes it to the box. The baseline
 			// starts equal to it.
 			ItemText			= value;
@@ -78,6 +103,9 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public TextEdit op_Assign(TextEdit item)
 	{
+		// Comes first: switching the mode of a live box recreates its window, and whatever the
+		// focus handlers store meanwhile is overwritten by the values copied below.
+		ApplyLineCount(item._lineCount);
 		_focused	= item._focused;
 		_current	= item._current;
 		_valueField.Text = item._valueField.Text;
@@ -168,7 +196,8 @@
 				_buttonField.Location = new Point(0, _pane._Height - (_button_height-_height)/2);
 			}
 
-			// The row height is added before the base layout runs.
+			// The row height is added before the base layout runs. It is the height of the box,
+			// so the extra lines of a multi-line row are included.
 			_pane.IncreasePaneHeight(_valueField.Size.Height + _interval);
 			base.ResizeControls(pane);
 		}
@@ -193,6 +222,34 @@
 			_preceding = value;
 		}
 	}
+	/// <summary>
+	/// The number of text lines the box shows, chosen at construction or taken over from a
+	/// copied row. In a box of several lines, "\r\n" in ItemText is shown as a line break.
+	/// </summary>
+	public int ItemLineCount {
+		get {
+			return _lineCount;
+		}
+	}
+	// 表示行数を入力欄と基本の高さに反映する
+	private void ApplyLineCount(int lineCount)
+	{
+		if( lineCount < 1 ){
+			throw new ArgumentOutOfRangeException("lineCount");
+		}
+		// A one-line row keeps the box exactly as it was created.
+		if( lineCount == _lineCount ){
+			return;
+		}
+		TextBox tb = (TextBox)_valueField;
+		bool multiline = lineCount > 1;
+		// Only the text lines grow; border and padding are already part of the first line.
+		_height += (lineCount - _lineCount) * tb.Font.Height;
+		_lineCount = lineCount;
+		tb.Multiline = multiline;
+		tb.AcceptsReturn = multiline;
+		tb.ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None;
+	}
 	// 初回フォーカスか
 	public bool ItemFocus {
 		get {
